When I edit a rare drop, changing the item id gives no feedback. The row keeps showing the old item's sprite and name until I confirm. Only then do I find out whether the id was right, or whether it points at nothing. Confirming a change to an item that has no sprite file has a second problem: the row keeps the previous item's sprite.

While the editor is open, the row should show the sprite and name of the id being typed, and mark ids that have no item. Cancelling should bring back the drop's own item. A missing sprite should leave the image empty.

The row is filled by update(), which runs from the constructor and again from btnConfirm_Click. It looks up ItemDefinition.forId(drop.getItem()) and calls InitializeComponent. Inside a try it builds a BitmapImage from the sprites folder and assigns it to imgImage.Source, with an empty catch. Then it sets lblName.Text to definition?.name, formats the amounts with n0, and calls setRarity(). The editor opened by menEdit_Click only copies the drop's fields into txtItem, txtMin, txtMax and txtChance. Nothing reacts to what is typed there except cmbRarity_SelectionChanged, which toggles the chance box.

While editing, then, the summary line above the edit grid keeps describing the drop as it was. A user who types an item id is working blind. The only way to check that the id names a real item is to confirm it, which already writes the drop and calls NpcDropSystem.get().saveRareDrops(). A wrong id means a second edit and a second save, and a second chance to get it wrong.

There is a smaller flaw in the same code. imgImage.Source is assigned only when the BitmapImage loads. The second call to InitializeComponent inside update() is very probably a no-op once the content has loaded, so the image control from the first call survives. If the confirmed item has no sprite file, the constructor throws into the empty catch and the old sprite stays. The inline comment says a missing sprite leaves the image empty, and that is only true for the first fill.

My plan is to pull the sprite-and-name part of update() into a private helper that takes an item id. It clears imgImage.Source first, then tries the load exactly as today. It sets lblName.Text to definition?.name and returns whether a definition was found. update() calls it with drop.getItem(), so constructing a row and confirming an edit behave as before, except that a missing sprite now really leaves the image empty. The amounts and the rarity badge stay where they are in update(), because the preview is about the item only.

For the preview itself, I hook txtItem.TextChanged in the constructor right after update(). InitializeComponent has run by then, so the text box exists. Hooking it in code instead of in the markup keeps the change inside this class. A sender/TextChangedEventArgs handler is all it takes, and TextChangedEventArgs comes from System.Windows.Controls, which is already imported. The handler returns at once unless grdEdit is visible, so text changes outside an edit never touch the row. If Int32.TryParse accepts the text, it calls the helper. When the helper reports no definition, it writes "Unknown item" into lblName, so a typo is visible instead of looking like an empty name. If the text does not parse, it clears the image and the name. The `out int item` form matches the `out _` parses in btnConfirm_Click and needs nothing newer than what the file already uses.

I considered calling update() from the handler and from cancel instead of adding a helper. update() reads from the drop, though, not from the text box, so it cannot preview an unconfirmed id. It would also re-run InitializeComponent and reformat the amounts for no reason. I also considered writing the typed id into drop.item as the user types. That would make Cancel unable to undo anything, and it would contradict the comment that the drop stays untouched unless the text parses. The preview has to stay in the view only.

Because the preview changes the row, btnCancel_Click must restore it. After hiding grdEdit and resetting the height, it calls the helper with drop.getItem(), and its summary comment gets a sentence about that. The text boxes still keep their text until menEdit_Click refills them, as the comment says. Confirm needs no change: it already ends with update(), which now goes through the helper and redraws from the edited drop. If confirm refuses bad input with its message, the editor stays open and the preview simply stays in place. The doc comment on menEdit_Click and the file header each get a sentence about the preview, so neither describes the editor as if it only copied fields.

There are edge cases. menEdit_Click makes grdEdit visible before it assigns txtItem.Text, so opening the editor fires TextChanged when the text actually changes and previews the drop's own item. That is harmless. The one difference is that an item without a definition then reads "Unknown item" in the editor instead of blank. When the assigned text equals what the box already holds, a TextBox raises no event, but the row already shows that item because cancel and confirm both restore it. Negative ids parse and go through ItemDefinition.forId like any other. Whether forId tolerates every int is probably already relied on, since update() passes whatever drop.getItem() holds. Empty text does not parse, so clearing the box blanks the row.

Take a drop whose item is 4151 and open the editor. Today, typing 995 over it leaves the row showing the sprite and name of 4151 until Confirm. With the change, each keystroke redraws the row: "9" and "99" preview those ids, and "995" shows that item's sprite and name, or "Unknown item" if 995 has no definition and an empty image if it has no sprite. Typing "99x" now clears the row, while today it changes nothing. Pressing Cancel after any of this puts back 4151's sprite and name, and the drop is still unchanged.

For the sprite case, confirm an edit from an item with a sprite file to one without. Today update() hits the empty catch and imgImage keeps the old picture. Under the new lines the helper sets Source to null before trying the load, so the row shows no sprite, which matches the comment.

A test should check several things. After typing an id into txtItem with the editor open, lblName reflects that id, and the drop's item field is unchanged. Unparsable text clears both the name and the image. Cancel restores the name for drop.getItem(). TextChanged with the editor hidden does nothing. Confirming to an item without a sprite file leaves imgImage.Source null.

@@ -1,7 +1,9 @@
 /*
  * Shows one rare-table drop as a row with a sprite, the item name, minimum and maximum amounts and
  * a colored rarity badge, plus an inline editor that expands the row. The edit menu copies the
- * drop's fields into text boxes. Confirming parses them back into the same NpcDrop object, redraws
+ * drop's fields into text boxes, and while it is open the row previews the sprite and name of the
+ * item id being typed; cancelling restores the drop's own item. Confirming parses the text boxes
+ * back into the same NpcDrop object, redraws
  * the row and saves the rare drops through NpcDropSystem. Deleting removes the row from the owning
  * window and the drop from the shared rare table, then saves.
  */
@@ -59,6 +61,8 @@
             this.drop = drop;
             this.owner = owner;
             update();
+            // Typing an item id in the editor previews its sprite and name in the row above.
+            txtItem.TextChanged += txtItem_TextChanged;
         }
 
         /// <summary>
@@ -67,25 +71,37 @@
         /// </summary>
         private void update()
         {
-            ItemDefinition definition = ItemDefinition.forId(drop.getItem());
             InitializeComponent();
-            // A missing sprite file leaves the image empty, and an item without a definition shows
-            // no name, so the row is still built.
-            try
-            {
-                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + drop.getItem() + ".png");
-                BitmapImage image = new BitmapImage(uri);
-                imgImage.Source = image;
-            }
-            catch
-            {
-            }
-            lblName.Text = definition?.name;
+            showItem(drop.getItem());
             // The n0 format groups digits and drops decimals, so 25000 reads as 25,000 in an
             // English culture.
             lblMin.Text = String.Format("{0:n0}", drop.minimumAmount);
             lblMax.Text = String.Format("{0:n0}", drop.maximumAmount);
             setRarity();
+        }
+
+        /// <summary>
+        /// Shows the sprite and name of the given item id in the row. It serves both update and the
+        /// editor's preview, and returns false when the item has no definition.
+        /// </summary>
+        private bool showItem(int item)
+        {
+            ItemDefinition definition = ItemDefinition.forId(item);
+            // The previous sprite is cleared first, so a missing sprite file leaves the image empty
+            // instead of keeping the last item's sprite, and an item without a definition shows no
+            // name, so the row is still built.
+            imgImage.Source = null;
+            try
+            {
+                Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + item + ".png");
+                BitmapImage image = new BitmapImage(uri);
+                imgImage.Source = image;
+            }
+            catch
+            {
+            }
+            lblName.Text = definition?.name;
+            return definition != null;
         }
 
         public void setRarity()
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Opens the editor pre-filled from the drop. The chance box appears only for special
-        /// drops, and the combo box is set to the drop's current type.
+        /// drops, and the combo box is set to the drop's current type. From here on the row
+        /// previews whatever item id is typed in txtItem.
         /// </summary>
         private void menEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -149,6 +166,27 @@
                 txtChance.Visibility = Visibility.Hidden;
             }
             cmbRarity.SelectedIndex = DATA[drop.dropType];
+        }
+
+        /// <summary>
+        /// Previews the typed item id in the row while the editor is open. Only the view changes;
+        /// the drop itself is written by btnConfirm_Click alone.
+        /// </summary>
+        private void txtItem_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (grdEdit.Visibility != Visibility.Visible) return;
+            if (Int32.TryParse(txtItem.Text, out int item))
+            {
+                if (!showItem(item))
+                {
+                    lblName.Text = "Unknown item";
+                }
+            }
+            else
+            {
+                imgImage.Source = null;
+                lblName.Text = "";
+            }
         }
 
         private void cmbRarity_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,12 +208,14 @@
 
         /// <summary>
         /// Collapses the editor without touching the drop; the text boxes keep their text until
-        /// menEdit_Click refills them.
+        /// menEdit_Click refills them. The row goes back to the drop's own sprite and name, since
+        /// the editor may have previewed another item there.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             grdEdit.Visibility = Visibility.Hidden;
             this.Height = uneditedHeight;
+            showItem(drop.getItem());
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
